When a batch is saved through SaveEntities, the list of temporary-to-real keys that comes back has one item for every entry, including updated and deleted ones. Those items carry the same value on both sides, and nothing in the list tells them apart from real key replacements, so the caller must compare values to find the rows that matter.

Let a caller of SaveEntities ask for the keys of inserted entities only. A batch without inserts should then give an empty list. Callers that do not ask for this must keep getting exactly what they get today.

The key list exists so that a caller who sent a placeholder key can learn what the row is really called after the save. That question only arises for inserts. The loop in Submit, however, decides whether to record a pair by looking at _controlKeyMapping alone, which is a single on/off switch for the whole change set. Whether the entry is an insert is checked in between, but only to decide whether RefreshKeys runs.

The result is noise. Take a batch with one insert whose key goes from -1 to 57 and one update of a row with key 12. Today the list holds two items: TempValue -1 with RealValue 57, and TempValue 12 with RealValue 12. The second item says nothing, and the mapping carries only the type name and the two values, so the caller has no field that says which operation produced it.

A caller can filter on TempValue differing from RealValue, but that is a guess at intent. An insert that arrives with its final key already set also yields equal values, and such a caller would drop it even though the row is new. The loop knows the operation for certain, so the choice belongs there and not in each caller.

I want this to be something the caller asks for, not a new default. A service provider and a sibling domain service each hold an instance of this class in a field, and code that goes through them may well count on one item per entry. So the one-argument SaveEntities keeps its signature and passes false to a second form with an insertedKeysOnly argument. I prefer a separate overload to an optional parameter because the existing method stays in place for anything already compiled against it or bound to it through an interface. The new overload needs its own Ignore attribute, as the present one has, so that the domain service does not treat it as an operation.

The choice has to travel from SaveEntities to Submit, and Submit is an override with a fixed signature. The class already solves this for _controlKeyMapping with a private field, so I follow that with _insertedKeysOnly. The existing comment notes that the mapping flag is not reset when Submit throws. The new field does not need a reset either: every SaveEntities call assigns it before submitting, so a value from a failed call cannot affect the next one.

Inside the loop I work out two facts per entry up front: whether it is an insert, and whether its keys are to be recorded. The second is true when mapping is on and either the entry is an insert or the caller did not restrict the list. Both recording blocks test that one value, which matters because the first block fills propName and tempKey and the second reads them. If the two conditions could drift apart, a skipped entry might be recorded with the property name and temporary key left over from the entry before it.

The key refresh itself must not depend on the new choice. It still requires that the entity is an Entity and that the operation is an insert, and it runs whether or not any mapping is wanted. The only shift is that GetChangeOperation is now asked about every entry, including one whose object is not an Entity. Each object comes from the very change set being asked, so the lookup should always succeed. It also means an inserted object outside the Entity hierarchy still counts as an insert for the list, which is what the caller would expect.

With the restriction on, the batch above gives one item, -1 to 57, and the update with key 12 leaves no trace. With it off, the recording condition reduces to _controlKeyMapping, so both items appear in the same order as now. A batch holding only the update with key 12 gives one item of 12 and 12 today, and an empty list when restricted. That is distinct from null, which remains the answer for an empty input list where no submit happens.

One limit stays. Only the first key property is read, so an inserted entity with a composite key still has just one part in the list. The mapping has no place for a property name, and widening it is a different question from which entries are listed, so I leave that alone.

A test should save a mixed batch of an insert, an update and a delete, and check that the one-argument call gives three items in entry order while the restricted call gives only the insert. It should also cover a restricted batch without inserts returning an empty list, and a restricted call followed by an ordinary one on the same instance, to show that the choice does not stick.

@@ -5,7 +5,8 @@
  * PersistChangeSet opens a ReadCommitted TransactionScope and stores it in a field. Submit then
  * refreshes keys of inserted entities, completes that scope and always disposes it. SaveEntities
  * and the SubmitData overloads build ChangeSets for callers outside the normal request pipeline;
- * SaveEntities also turns on recording of temporary-to-real key pairs. The object context is
+ * SaveEntities also turns on recording of temporary-to-real key pairs, for every entry or, when
+ * the caller asks for it, for inserted entities only. The object context is
  * created lazily on first use, and Initialize runs its setup only once per instance.
  */
 using System;
@@ -89,6 +90,11 @@
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         private bool _controlKeyMapping = false;
+        /// <summary>
+        /// Assigned by every SaveEntities call before it submits. Submit takes it into account only
+        /// while _controlKeyMapping is true.
+        /// </summary>
+        private bool _insertedKeysOnly = false;
         private bool _isInitialized = false;
         /// <summary>
         /// Holds the last ChangeSet passed to Submit, after AdjustHierarchyForSaving, for
@@ -102,6 +108,22 @@
 
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
+        {
+            // Every entry is mapped, whatever its operation.
+            return this.SaveEntities(changeSetEntries, false);
+        }
+
+        /// <summary>
+        /// Saves the entries and returns their temporary-to-real key pairs, in entry order.
+        /// </summary>
+        /// <param name="changeSetEntries">Entries to be saved.</param>
+        /// <param name="insertedKeysOnly">
+        /// When true, only inserted entities are listed, and a batch without inserts returns an
+        /// empty list. When false, updated and deleted entities are listed too, with the same
+        /// value on both sides.
+        /// </param>
+        [Ignore]
+        public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedKeysOnly)
         {
             // An empty list returns null rather than an empty mapping list, and no submit happens.
             // A null list throws here.
@@ -113,6 +135,8 @@
             // Key mapping stays on only around this Submit call. If Submit throws, the flag is not
             // reset here.
             this._controlKeyMapping = true;
+            // Assigned on every call, so a value left by an earlier call never applies to this one.
+            this._insertedKeysOnly = insertedKeysOnly;
 
             this.Submit(new ChangeSet(changeSetEntries));
 
@@ -259,7 +283,13 @@
 
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
-                        if (_controlKeyMapping)
+                        bool isInsert = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert;
+
+                        // Both recording blocks below must test this same value, because the second
+                        // one uses the propName and tempKey set by the first.
+                        bool recordKeys = _controlKeyMapping && (isInsert || !_insertedKeysOnly);
+
+                        if (recordKeys)
                         {
                             // Only the first key property is read, so for a composite key only one
                             // part is recorded.
@@ -269,16 +299,18 @@
                             tempKey = entry.Entity.GetPropertyValue(propName);
                         }
 
-                        if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
+                        // Keys are refreshed for every inserted Entity, recorded or not.
+                        if (entry.Entity is Entity && isInsert)
                         {
                             ((Entity)entry.Entity).RefreshKeys();
                         }
 
-                        if (_controlKeyMapping)
+                        if (recordKeys)
                         {
                             // For an insert whose key RefreshKeys changes from -1 to 57, the
                             // mapping records TempValue -1 and RealValue 57. A non-insert entry
-                            // records the same value twice.
+                            // records the same value twice, unless _insertedKeysOnly leaves it
+                            // out.
                             newKey = entry.Entity.GetPropertyValue(propName);
 
                             _keyMappings.Add(new DataKeyMapping()
